The create menu lets its buttons be pressed before any book is loaded. Image and text requests go out with no book open to receive the new element. The video button is worse: its limit check walks the stored book, so pressing it before a BookLoaded message fails on a missing book instead of doing anything sensible.

The buttons should show whether they can be used. The video button should be usable only once a book is loaded. The image and text buttons should by default wait for a book too, with an inspector setting to keep the old behaviour. A programmatic click should also post nothing while no book is loaded.

Today the menu wires its three buttons in Start and posts a request from each click handler without checking whether a book is loaded. The only state it keeps is bookData, which onMessageReceived sets when a BookLoaded message arrives. The comment on that field already states that the video button needs a loaded book. Nothing enforces it. createVideo calls countVideos, and countVideos begins with bookData.Spreads.ForEach, so a click before the first BookLoaded dereferences a null book and throws inside the click callback.

createImage and createText do not read the book, so they do not fail. They still post CreateImageRequested and CreateTextRequested when there is nothing to create into, and whoever listens for those probably expects a book to be open. The weakness is that every button looks ready and can be clicked regardless of whether the menu has what it needs.

I want the buttons' interactable state to follow the loaded book. A field initialiser gives the new serialized bool requireLoadedBook a default of true, so a component added at runtime gets that default. The host scene builds this menu exactly that way, with AddComponent on the create button's parent, and it gets the new behaviour without setting anything. While the flag is true, the image and text buttons stay non-interactable until a book arrives. Setting it to false in the inspector keeps those two buttons usable at all times, as they are now. The video button does not follow the flag. It depends on bookData != null alone, because its handler cannot run without a book whatever the setting says.

I compute the state in one place, refreshButtons, from bookData and the flag, instead of flipping buttons on and off at separate points. The message observer is registered in Awake, so a BookLoaded message can arrive before Start has run. If Start blindly disabled the buttons, it could undo the state that an earlier message had set. Because refreshButtons only reads current state, calling it at the end of Start and again after bookData is assigned in onMessageReceived gives the same answer in either order. A BookLoaded carrying a null payload disables the buttons again, which matches what the menu can actually do at that point.

Disabling the buttons is not enough by itself. Unity's Button.onClick.Invoke ignores interactable, so code or tests that invoke the event directly still reach the handlers. createImage and createText therefore return early when hasRequiredBook is false. createVideo returns early when bookData is null, before countVideos can touch it. These early returns post nothing and show no dialog. Inventing a new localisation key for a "no book" message would be guesswork, and the disabled button already tells the user the action is unavailable.

Here is an example with the default settings and no book loaded yet. Today a click on the image button posts CreateImageRequested, and a click on the video button throws from countVideos. Under the new lines, all three buttons are non-interactable after Start. If onClick is invoked anyway, the image handler returns without posting and the video handler returns without counting.

Now suppose a BookLoaded message arrives with a book holding two Video elements, and MaxPlayers is 4. refreshButtons enables all three buttons. A video click counts 2, which is not equal to 4, so CreateVideoRequested is posted exactly as it is today. The limit comparison itself stays an equality test. I leave it alone because this task concerns availability, not the limit rule.

With requireLoadedBook set to false and no book loaded, the image and text buttons behave exactly as they do now. The video button stays disabled, and that is the one difference visible even with the flag off. It replaces an exception with an unavailable button, so I count it as part of the same purpose, not a separate change.

Other parts of the file need matching updates. The header comment describes what the menu does, so it gains a sentence about buttons waiting for a book. The new flag and helpers carry short summaries in the same style as the comment on bookData. The button fields are already dereferenced in Start, so refreshButtons assumes they are assigned, just as the existing code does. The public surface stays the same: Start and onMessageReceived keep their signatures, and no event names or payloads change.

A test should pin down four things. After Start with no message, all three buttons have interactable false. After a BookLoaded with a book, all three are true. With the flag false and no book, only the video button is false. Invoking each onClick with no book posts nothing and throws nothing. One more case is worth covering: sending BookLoaded before Start runs should still leave the buttons enabled after Start, since that ordering is the reason refreshButtons reads state instead of forcing a value.

@@ -2,6 +2,8 @@
  * Create menu whose buttons post image, text or video creation requests. It keeps the book from
  * the latest BookLoaded message. Before a video request it counts video elements across all
  * spreads and pages and refuses with an error once the count equals the media player limit.
+ * The video button is usable only once a book is loaded; by default the image and text buttons
+ * wait for a book as well.
  */
 using Prime31.MessageKitLite;
 using Jalnolin.Framework;
@@ -21,6 +23,13 @@
 
         [SerializeField]
         private Button createVideoButton;
+
+        /// <summary>
+        /// When set, the image and text buttons stay non-interactable until a BookLoaded message
+        /// brings a book. The video button always waits for a book, since countVideos reads it.
+        /// </summary>
+        [SerializeField]
+        private bool requireLoadedBook = true;
 
         /// <summary>
         /// Set only by BookLoaded, and countVideos reads it, so the video button needs a loaded
@@ -43,20 +52,38 @@
             createImageButton.onClick.AddListener(createImage);
             createTextButton.onClick.AddListener(createText);
             createVideoButton.onClick.AddListener(createVideo);
+
+            refreshButtons();
         }
 
         private void createImage()
         {
+            if (!hasRequiredBook())
+            {
+                return;
+            }
+
             this.PostMessage(Events.CreateImageRequested);
         }
 
         private void createText()
         {
+            if (!hasRequiredBook())
+            {
+                return;
+            }
+
             this.PostMessage(Events.CreateTextRequested);
         }
 
         private void createVideo()
         {
+            // countVideos walks bookData, so without a loaded book there is nothing to count.
+            if (bookData == null)
+            {
+                return;
+            }
+
             // The test is equality: with MaxPlayers 4, a request at count 3 is posted and one at
             // count 4 is refused.
             if (countVideos() == Player.Rendering.MediaPlayerManager.Instance.MaxPlayers)
@@ -95,7 +122,29 @@
             if ((Events)messageType == Events.BookLoaded)
             {
                 bookData = payload;
+                refreshButtons();
             }
+        }
+
+        /// <summary>
+        /// True when image and text requests may be posted: either no book is required or one
+        /// has been loaded.
+        /// </summary>
+        private bool hasRequiredBook()
+        {
+            return !requireLoadedBook || bookData != null;
+        }
+
+        /// <summary>
+        /// Derives the buttons' interactable state from bookData and requireLoadedBook, so it
+        /// gives the same result whether BookLoaded arrives before or after Start.
+        /// </summary>
+        private void refreshButtons()
+        {
+            // Button.onClick.Invoke ignores interactable, so the click handlers check again.
+            createImageButton.interactable = hasRequiredBook();
+            createTextButton.interactable = hasRequiredBook();
+            createVideoButton.interactable = bookData != null;
         }
     }
 }
